The CEC tests have two loose checks. The "one unit away" point in the optimum test is built from whatever `input` holds after the first evaluation, not from the shift vector itself. The 30-dimension offsets case names exact sizes (3, 6, 6, 6, 9) but never asserts them. Both checks should pin down what their comments claim.

In `OptimumIsAtShiftVector` the test copies `function.Os` into `input`, evaluates at that point and expects 0. It then adds 1 to each of the first `dimmensions` entries of that same `input` and evaluates again. The point tested second is the shift plus one only if `Evaluate` leaves its input untouched. The test neither checks that nor guards against it. The helper also passes several scratch vectors, so a function that writes through its input would probably go unnoticed. In that case the second point could drift, and the `Assert.Greater` could pass or fail for reasons that have nothing to do with the optimum.

I could assert that `input` still equals the shift after the first call. That would make the test about something else, though, namely input immutability. The simpler and more direct fix is to build the away point from scratch: a fresh `VectorXD`, filled from `function.Os` with `WriteTo` and `StartOffset` set to 0 exactly as before, then each coordinate bumped by 1. Both evaluations then start from a point derived only from the shift vector, which is what the comment describes. The first evaluation and its 0-within-tolerance check stay as they are.

In `OffsetsCreatorSplitsDimmensions`, the second call with fractions 0.1, 0.2, 0.2, 0.2, 0.3 over 30 dimensions is documented as rounding every part but the last up, with the last taking the rest: 3, 6, 6, 6, 9. Yet the test only checks that the sizes sum to 30 and that each offset follows from the previous one. A split of 2, 7, 6, 6, 9 would pass both checks. I will assert the exact sizes and the resulting offsets 0, 3, 9, 15, 21, just as the first case does with 2, 4, 4 and 0, 2, 6. Ceil(0.1·30) is 3 and ceil(0.2·30) is 6, and 30 − 21 leaves 9, so this matches the comment. The existing sum and continuity checks stay.

No production code changes. The comment above the away loop is extended so it says why the vector is rebuilt from the shift.

@@ -35,12 +35,16 @@
                 var optimum = Evaluate(function, input, dimmensions);
                 Assert.AreEqual(0, optimum, Tolerance, function.Name);
 
-                // One unit away from the shift in every coordinate.
+                // One unit away from the shift in every coordinate, built afresh from the shift
+                // so it does not depend on what the first evaluation left in input.
+                var awayInput = new VectorXD(dimmensions);
+                function.Os.WriteTo(awayInput);
+                awayInput.StartOffset = 0;
                 for (var i = 0; i < dimmensions; i++)
                 {
-                    input.Values[i] += 1;
+                    awayInput.Values[i] += 1;
                 }
-                var away = Evaluate(function, input, dimmensions);
+                var away = Evaluate(function, awayInput, dimmensions);
                 Assert.Greater(away, optimum + Tolerance, function.Name);
             }
         }
@@ -64,6 +68,8 @@
 
             // Every part but the last is rounded up, the last takes the rest: 3, 6, 6, 6, 9.
             OffsetsCreator.Create(offsets, new[] { 0.1, 0.2, 0.2, 0.2, 0.3 }, 30);
+            CollectionAssert.AreEqual(new[] { 3, 6, 6, 6, 9 }, offsets.SubDims.Take(5));
+            CollectionAssert.AreEqual(new[] { 0, 3, 9, 15, 21 }, offsets.Offsets.Take(5));
             Assert.AreEqual(30, offsets.SubDims.Take(5).Sum());
             for (var i = 1; i < 5; i++)
             {
